When the program is run interactively, nothing can show that the scripts' saved state survives a restart. The scene is built once, and the only way out is "quit", which ends the program. Typing "restart" just prints the command list. The Quit documentation already promises that a new Scene reloads what the scripts saved, and the tests check exactly that, but a person at the console cannot. A typed "restart" should quit the current scene the same way "quit" does, load a fresh one, show its first screen and carry on taking commands. The command list should mention it.

Today Main builds one Scene, prints its screen and reads console lines until end of stream or a literal "quit". Each other line goes to Scene.Command, which echoes nothing itself; Main prints "> " and the line, then whatever Command returns. When the loop ends, Main calls scene.Quit, which sends OnApplicationQuit to every active GameObject, and the process exits. A Scene is therefore created exactly once per run.

The lifecycle the file models depends on more than one scene, though. The Quit summary says a new Scene "then reloads what the scripts saved", and the Scene constructor starts by destroying the active objects of any earlier Scene so that name and type lookups see only the new one. The program's tests depend on this. They call scene.Quit () and then new Scene ().Screen (), and expect Score to be back at 0 while HiScore and Money keep what was earned. They also compare a character's bought starter items before and after a fresh Scene. Those are the persistence paths the scripts care about most, and the interactive harness cannot reach any of them.

The cause is simply that Main holds its Scene in a local and never replaces it. Command cannot do the job itself, because a Scene cannot swap itself out for the caller. It can run its own Quit, but whoever holds the reference would keep talking to the old instance, whose button fields point at objects the next constructor destroys. So the reload has to be decided by whoever owns the variable. In this file that is Main, the same place that already handles "quit" without passing it to Command.

I intend to give Scene a small public Restart method that calls Quit and returns a new Scene. Main can then answer a "restart" line with scene = scene.Restart () and print the new screen. The Quit-then-construct order matters. The old scene's scripts get OnApplicationQuit while they are still active and can save, and the constructor's destroy pass then sends them OnDisable and OnDestroy. Swapping the order would destroy them first, and FindObjectsOfType inside Quit would then find only the new scene's objects. Keeping the pair in one method means anyone driving a Scene from code, a test included, gets the order right without copying it.

I could instead put the logic inline in Main with two statements and no new method. That works, but the Quit summary and the constructor's comments already treat "quit, then a new Scene" as a unit of this class's behaviour. Naming it on the class documents that unit where the lifecycle lives. I also considered handling "restart" by quitting and recursing into Main. That would nest a second read loop and run Quit twice at the end, once for each level, which is wrong.

Matching mirrors "quit": Main compares the whole line with "restart" exactly. A line like "restart now" therefore still goes to Command. Its first word is not a case in the switch, so it falls to default and returns COMMANDS. That is the same fate "quit now" has today, so the two program-level commands behave alike. I would rather keep that symmetry than make "restart" looser than "quit".

Main echoes "> restart" before restarting, just as it echoes every other line, so a transcript still shows each input followed by its result. After Restart, Main writes the new scene's Screen (), the same call it makes once at start-up. Like the initial screen, it reflects a scene whose constructor has already sent OnEnable to everything active and run one Frame. So the shop catalogue rows exist under the inactive shop canvas, and the Money, Score and HiScore texts have been refreshed by their scripts' Start or Update.

The old scene's inactive objects are a subtle point. The "Assets" holder with its prefabs, the zombie and the dead panel are all inactive roots or children of one. FindObjectsOfType skips them, so the constructor's destroy pass leaves them in memory. That is already what happens whenever a test builds a second Scene, and it is harmless for the same reason the constructor's comment gives: lookups only see what is active in the hierarchy, and the new Scene builds its own copies. The one exception is a dead panel left shown by "die". It is active, so it gets OnApplicationQuit in Quit and is destroyed by the constructor, which is what a real reload would do to it too.

The "started" set belongs to each Scene instance, so the new scene starts with an empty one and every active object gets its Start in the first Frame again. No state leaks from the old instance into the new one except what the scripts themselves persisted on quit. That persistence is exactly what the restart is meant to expose.

Here is what changes for a sample session. Suppose a session types "kill", then "expire", then "restart". Under the present lines the third input prints "> restart" followed by the COMMANDS text, and the scene keeps going with its current Score. Under the new lines it prints "> restart" followed by a fresh screen. Going by what the tests expect after the same commands, quit and reload, that screen should read Money: 2Coins, Score: 0, HiScore: 2, assuming the saved data started clean. A "quit" or end of stream afterwards still calls Quit on whichever Scene is current, now the reloaded one, so the final save happens on the live objects and not on destroyed ones.

A second example shows the items path. After "shop" and a "buy N" that fills a starter slot, "restart" reprints each character line with its slots. If CharacterInventory saves on quit, the bought item appears again with its count. That is the same comparison a test already makes between Characters (scene.Screen ()) and Characters (new Scene ().Screen ()), now reachable at the console.

Some text has to move with this. The COMMANDS constant is the only help a user gets, so "restart" joins the list next to "quit". The COMMANDS summary and the Command summary should both say that quit and restart are handled by the caller, because a Scene cannot end or replace itself. Otherwise someone calling Command ("restart") from code would be surprised to get the list back. The file header, which narrates Main's behaviour, should mention the reload. The Quit summary should mention that Restart pairs it with a new Scene. No other output changes: the screens, the "> " echo and every existing command behave as before. The tests never look at COMMANDS, and they never send "restart" to Command.

A test should pin down three things. Restart returns a Scene whose Screen shows reloaded values, for example Score back at 0 while HiScore holds after a kill and an expire. Quit runs before construction, so the values saved on quit are the ones seen on reload. Command ("restart") on a Scene still returns the command list and does not restart anything by itself. A test driving Main through redirected console input could also check that a trailing "quit" after "restart" saves through the reloaded scene.

@@ -3,8 +3,9 @@
  * commands, printing a text screen after each. The Scene constructor first destroys the active
  * objects of any earlier Scene. It then builds the canvases and the inactive prefabs and wires the
  * prefabs into the buttons by reflection. After that it sends OnEnable and runs one Frame. Command
- * does one click or activation, then a Frame, then returns Screen. Main loops over console lines
- * and ends with Quit, which sends OnApplicationQuit.
+ * does one click or activation, then a Frame, then returns Screen. Main loops over console lines,
+ * answers "restart" by quitting and loading a new Scene in its place, and ends with Quit, which
+ * sends OnApplicationQuit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
 
 	/// <summary>
 	/// Returned in place of a screen for an unknown command and for a "buy" whose row number does
-	/// not parse.
-	/// </summary>
-	const string COMMANDS = "Commands: shop, buy N, leave, coins, kill, expire, die, leaderboard, quit\n";
+	/// not parse. "restart" and "quit" are listed but handled by Program, so Command treats them as
+	/// unknown.
+	/// </summary>
+	const string COMMANDS = "Commands: shop, buy N, leave, coins, kill, expire, die, leaderboard, restart, quit\n";
 
 	// The ItemData fields of ShopOpenButton and BuyItemButton, and the item prefabs' names.
 	static readonly string[,] ITEMS = {
@@ -195,7 +197,7 @@
 
 	/// <summary>
 	/// Runs one typed command, then one frame, and gives the screen; anything unknown gives the
-	/// list of commands.
+	/// list of commands. "restart" and "quit" end this Scene, so they are left to the caller.
 	/// </summary>
 	public string Command (string line) {
 		string command = line.Split (' ') [0];
@@ -275,12 +277,22 @@
 
 	/// <summary>
 	/// Also sent to objects still active after earlier commands; a new Scene then reloads what the
-	/// scripts saved.
+	/// scripts saved, which Restart does in one step.
 	/// </summary>
 	public void Quit () {
 		foreach (GameObject gameObject in UnityEngine.Object.FindObjectsOfType<GameObject> ()) {
 			gameObject.SendMessage ("OnApplicationQuit");
 		}
+	}
+
+	/// <summary>
+	/// Quits this scene and loads a new one in its place, as closing and starting the game again
+	/// would. Quit comes first, so the scripts save while still active; the new Scene's constructor
+	/// then destroys them and has already run OnEnable and the first frame when this returns.
+	/// </summary>
+	public Scene Restart () {
+		Quit ();
+		return new Scene ();
 	}
 }
 
@@ -293,7 +305,14 @@
 		// Input ends at end of stream or at "quit", and Quit runs in both cases.
 		while ((line = Console.ReadLine ()) != null && line != "quit") {
 			Console.WriteLine ("> " + line);
-			Console.Write (scene.Command (line));
+			// Like "quit", "restart" must match the whole line; the Scene is replaced here because
+			// Command cannot replace the Scene it runs on.
+			if (line == "restart") {
+				scene = scene.Restart ();
+				Console.Write (scene.Screen ());
+			} else {
+				Console.Write (scene.Command (line));
+			}
 		}
 		scene.Quit ();
 	}
